Every run of the tests leaves a new "vdtest-…" folder in the system temp folder each time a test starts a new world or joins a server, and nothing ever removes them. Each folder holds a whole BepInEx config tree and saved world data, so they pile up across runs and machines. A run that is killed leaves its folders behind too. The test harness should remove its folders when the test process ends, also clear out old folders that earlier runs left behind, and let a developer keep them for inspection by setting a VDTEST_KEEP environment variable.

Today `NewFolder` builds a path under `Path.GetTempPath()` named "vdtest-" plus a GUID in "N" form, creates the BepInEx/config folders inside it, and optionally writes cfg lines. `Start` and `Join` both go through it, so each test that begins a fresh world makes a new folder. Nothing in the class ever deletes one. `Restart` also makes the folder the process working directory and sends `System.Console` output into a `StringWriter`, and neither of these is ever undone. Both matter for cleanup. Many systems refuse to remove a folder that is the current directory. And once a test has run, anything the process prints goes into a buffer nobody reads.

I cannot delete a folder when the next one is made. Tests read `Play.Dir` and `Play.CfgPath` after `Quit`, for example to check that the world file and cfg exist. `Restart` reuses the same folder on purpose, and a server-and-client test probably keeps an earlier folder in use while the client joins. The only safe moment to delete is when the whole test process ends. So I remember every folder `NewFolder` makes in a list. On the first call I hook `AppDomain.CurrentDomain.ProcessExit` once. I use the list being empty as the marker for "first call", so I need no extra flag.

The exit handler has to put things back before it deletes. It calls `Quit` first, so a world still running releases its files and saves where it would anyway. That call sits in a catch-all, because a host failing at exit must not stop the cleanup. Next it restores the original console writer, which `Restart` saves the first time it replaces it. Only the first time, because on later restarts `Console.Out` is already the previous `StringWriter`. Then it moves the working directory to the temp folder and deletes each recorded folder recursively. A single folder that is locked or refuses access is skipped, with `IOException` and `UnauthorizedAccessException` caught, and the rest still go.

Cleaning at exit does nothing for a run that is killed or crashes, and those are exactly the runs that leave the most behind. So on the first `NewFolder` I also sweep the temp folder for directories matching "vdtest-*" whose last write time is more than a day old. The age limit matters. Another test process may be running at the same moment in the same temp folder, and its folders are new, so they survive. A folder's last write time moves when entries at its top level change, so it is only a rough age. A day is wide enough that a live run is not at risk.

Deleting everything would make it hard to look into a failing test afterwards, because the saved .vdd world and the cfg are often the evidence. So a developer can set VDTEST_KEEP to any non-empty value. Then the exit handler prints "Kept test folder " and the path for each folder to the restored console, instead of deleting it. The stale sweep is skipped as well, so "keep" means nothing of ours is removed. I expose the variable name as a public constant next to `CfgName`, since people have to type it.

Take two tests in one run that call `Play.Start("Test")` and then `Play.Start("CorePerf")`. Today that leaves two folders like "vdtest-3f…" under temp after the process ends, and every later run adds more. With the change, both paths sit in the list and are removed at exit. With VDTEST_KEEP=1, the output instead ends with two "Kept test folder …" lines naming them, though under the test runner that output probably only shows in its raw log. A leftover "vdtest-…" folder from a run three days ago is removed at the next run's first `NewFolder`. One from an hour ago is left alone.

Callers see no difference while tests run. `Start`, `Join`, `Restart`, `Run` and `Quit` keep their signatures and return values. `Dir` and `CfgPath` still point at a live folder for as long as any test looks at them. The `Take` buffering is untouched. The class summary says it starts the plug-in in a fresh working folder. I add a line saying those folders are removed at process end unless VDTEST_KEEP is set, so the comment stays true. The change needs `System.Collections.Generic` for the list.

One edge case: `Quit` inside the handler returns at once when nothing is running, because it checks `_on`. So an exit after a test that already quit costs nothing. The handler only touches paths it created itself, and the sweep only touches names with our prefix. A developer's other temp files are never at risk.

To test this, I would check within a run that `Play.Dir` still exists after `Quit`, since existing tests rely on that. Outside xunit, a small process that starts a world and exits should leave no folder with that name in temp, and with VDTEST_KEEP set it should leave it and print its path. Exit handlers are awkward to drive from inside the same test process, so that part is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -8,10 +9,16 @@
 /// <summary>
 /// Starts the plug-in the way stubs/Host does, in a fresh working folder, and plays a player's
 /// input lines through the host, returning what the game and the plug-in printed meanwhile.
+/// The folders it makes are removed when the test process ends, unless VDTEST_KEEP is set.
 /// </summary>
 internal static class Play
 {
     public const string CfgName = "com.fenvorio.livingworld.cfg";
+    /// <summary>Set this environment variable to keep the test folders for a look after the run.</summary>
+    public const string KeepVariable = "VDTEST_KEEP";
+    private const string FolderPrefix = "vdtest-";
+    private static readonly List<string> _folders = new List<string>();
+    private static TextWriter _console;
     private static StringWriter _out;
     private static bool _on;
     public static string Dir;
@@ -35,8 +42,14 @@
     private static void NewFolder(params string[] cfg)
     {
         Quit();
-        Dir = Path.Combine(Path.GetTempPath(), "vdtest-" + Guid.NewGuid().ToString("N"));
+        if (_folders.Count == 0)
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
+        }
+        Dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
+        _folders.Add(Dir);
         if (cfg.Length > 0) File.WriteAllLines(CfgPath, cfg);
     }
 
@@ -49,6 +62,7 @@
         typeof(ValheimDynasty.DynastyPlugin).Assembly.GetType("ValheimDynasty.Core.Folders")
             .GetField("_root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         _out = new StringWriter();
+        if (_console == null) _console = System.Console.Out;
         System.Console.SetOut(_out);
         // Loading a world takes the game a while; caches the plug-in keeps for half a second expire meanwhile.
         UnityEngine.Engine.Frame(1f);
@@ -77,4 +91,39 @@
         _out.GetStringBuilder().Clear();
         return s;
     }
+
+    private static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+    /// <summary>Removes folders that runs which never got to clean up left behind, once they are a day old.</summary>
+    private static void SweepStale()
+    {
+        if (Keep) return;
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit) Delete(folder);
+        }
+    }
+
+    private static void CleanUp(object sender, EventArgs e)
+    {
+        try { Quit(); }
+        catch (Exception) { }
+        if (_console != null) System.Console.SetOut(_console);
+        // A folder cannot be removed while it is the working folder on every system.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        bool keep = Keep;
+        foreach (string folder in _folders)
+        {
+            if (keep) System.Console.WriteLine("Kept test folder " + folder);
+            else Delete(folder);
+        }
+    }
+
+    private static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
